Reloading a category in the explorer throws away the user's place in the folder tree. Every folder springs open again, including the ones the user has closed, and the highlight no longer follows the folder they were working in. In a large tree they must find their way back each time.

After a reload, folders the user closed should still be closed, even if something was added inside them, and the same folder should be highlighted. If that folder is gone, highlight its nearest remaining parent. The first load should still show everything open.

LoadSystemFiles binds the tree to a fresh table and then calls ExpandAll. That is right the first time, when there is nothing to remember. It is wrong for a reload, because assigning DataSource makes the control build new nodes, and whatever the user had done to the old ones goes with them. ExpandAll then opens everything, and nothing in the method puts the focus back.

Reloading is not rare in principle: the explorer calls the method with a variable category as well as with the three fixed ones, and separately calls treeList_Click with currentFolderId. So the grid can show one folder while the tree highlights another. That matters beyond looks, since FolderTreeClick takes the folder from tree.FocusedNode, so the focused node is what the explorer treats as the chosen folder.

Take a root with ID 1 that holds folders 2 and 4, where 2 holds 3. The user closes 2 and clicks 4. Under the present lines a reload ends with 2 open again and 3 showing, and the focus is wherever the control puts it after binding, probably on the first node, 1. With the new lines the closed list is just 2 and the focused path is 4, then 1. After ExpandAll, 2 is closed again and 4 is focused.

The state has to be keyed by folder ID, because the node objects do not survive the binding. I read the ID with the same GetValue("id") and Convert.ToInt32 that FolderTreeClick already uses, and move that expression into FolderIdOf so there is one way to get a folder's number from a node. The click passes the same integer to treeList_Click as before. The control could look nodes up by key itself, but that would depend on the type of the key column matching my integers. Walking the nodes into a dictionary avoids the question, and the same walk serves both before and after the binding.

I record the closed folders rather than the open ones. With a list of open folders, a folder that is new in the reloaded table would be missing from it and come up closed, and a first load would need its own branch to open everything. With closed ones, ExpandAll stays as it is and the list only takes away from it. On a first load the tree has no nodes, so both lists are empty, RestoreFolders does nothing, and the result is what the user gets today.

A folder without children also reports that it is not expanded, so I count a folder as closed only when HasChildren is true. Otherwise adding the first subfolder to an empty folder would leave the new one hidden, although the user never closed anything. A folder that already had children and was closed does stay closed when another is added inside it. That differs from today, but it follows directly from respecting what the user closed, and the task says so.

For the focus I keep the whole chain from the focused node up through ParentNode. If folder 4 is deleted before the reload, the first ID in the path finds nothing and the second, 1, does, so the highlight lands on the parent. If nothing in the chain survives, or nothing was focused, the method leaves the focus where the control put it. IDs of closed folders that have vanished are skipped by the same TryGetValue check.

Order matters in two spots. The state is read before KeyFieldName, ParentFieldName and RootValue are set, not merely before DataSource, because setting those on a bound tree might make the control rebuild its nodes early. On the way back, folders are closed first and the focus is set last, since closing a folder that contains the focused node can move the focus. The template category has no tree and returns before any of this, so it is untouched. Setting the focus from code does not go through FolderTreeClick, so the grid is not refreshed from here. Whether some other handler listens for focus changes still has to be checked, though binding probably moves the focus already.

A test should load a small tree twice with a folder closed and another focused, and assert that the closed one is still closed, its siblings are open and the focus is on the same ID. Further cases should remove the focused folder between the loads and expect its parent, give a childless folder its first child and expect it open, and check that a first load leaves every folder open. The tree may need a created window handle before it builds nodes, so such a test probably has to show the form or force the handle.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using zalvaNex.Common.Biz;
 using zalvaNex.Files.Biz;
 
@@ -13,6 +15,7 @@
         /// <summary>
         /// Loads the folders of one category (its root made on first use) into its tree: My folder
         /// and the shared folders have a tree each; the templates are kept in templateDataSet.
+        /// A reload keeps the folders closed that the user closed, and the focused folder.
         /// </summary>
         private void LoadSystemFiles(string filecategory)
         {
@@ -26,11 +29,14 @@
             else if (filecategory == FilesDoc.FileCategory_ShareFolder) { shareDataSet = ds; tree = shareFolderTreeList; }
             else templateDataSet = ds;
             if (tree == null) return;
+            List<int> closedFolders = ClosedFolders(tree);
+            List<int> focusedPath = FocusedPath(tree);
             tree.KeyFieldName = "ID";
             tree.ParentFieldName = "ParentID";
             tree.RootValue = 0;
             tree.DataSource = ds.Tables[0];
             tree.ExpandAll();
+            RestoreFolders(tree, closedFolders, focusedPath);
         }
 
         /// <summary>Shows the entries of the folder in the grid.</summary>
@@ -53,11 +59,61 @@
             if (tree.FocusedNode == null) return;
             try
             {
-                treeList_Click(Convert.ToInt32(tree.FocusedNode.GetValue("id")));
+                treeList_Click(FolderIdOf(tree.FocusedNode));
             }
             catch (Exception err)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(err.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static int FolderIdOf(TreeListNode node)
+        {
+            return Convert.ToInt32(node.GetValue("id"));
+        }
+
+        /// <summary>Adds the nodes of every level to the dictionary, by folder ID.</summary>
+        private static void CollectFolders(TreeListNodes nodes, Dictionary<int, TreeListNode> folders)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                folders[FolderIdOf(node)] = node;
+                CollectFolders(node.Nodes, folders);
+            }
+        }
+
+        /// <summary>The IDs of the closed folders; one without children does not count as closed.</summary>
+        private static List<int> ClosedFolders(TreeList tree)
+        {
+            Dictionary<int, TreeListNode> folders = new Dictionary<int, TreeListNode>();
+            CollectFolders(tree.Nodes, folders);
+            List<int> closed = new List<int>();
+            foreach (KeyValuePair<int, TreeListNode> folder in folders)
+                if (folder.Value.HasChildren && !folder.Value.Expanded) closed.Add(folder.Key);
+            return closed;
+        }
+
+        /// <summary>The IDs from the focused folder up to its root; empty without a focus.</summary>
+        private static List<int> FocusedPath(TreeList tree)
+        {
+            List<int> path = new List<int>();
+            for (TreeListNode node = tree.FocusedNode; node != null; node = node.ParentNode) path.Add(FolderIdOf(node));
+            return path;
+        }
+
+        /// <summary>Closes the folders again and focuses the first one of the path that is still there.</summary>
+        private static void RestoreFolders(TreeList tree, List<int> closedFolders, List<int> focusedPath)
+        {
+            Dictionary<int, TreeListNode> folders = new Dictionary<int, TreeListNode>();
+            CollectFolders(tree.Nodes, folders);
+            TreeListNode node;
+            foreach (int id in closedFolders)
+                if (folders.TryGetValue(id, out node)) node.Expanded = false;
+            foreach (int id in focusedPath)
+            {
+                if (!folders.TryGetValue(id, out node)) continue;
+                tree.FocusedNode = node;
+                return;
             }
         }
 
